When an imported office row has its code columns normalised, the row is overwritten and nothing says what happened. If a union bank code cannot be interpreted, its text turns into an empty string and looks as if the column had never been filled in. Callers need a way to normalise a row and learn which columns changed, with the value before and after, and which entered codes were lost. The existing normalisation call must keep working as it does today.

Apply runs every action in Rules against the row and returns nothing. Each action overwrites its own property, so once the loop has finished the typed or imported text is gone. That is harmless when a code is merely brought into its canonical form, but the rule for 事務組合銀行コード ends in `.Value ?? ""`. When JimuUnionBankCode.FromInput gives no value, a code somebody entered becomes an empty string, and from then on the row cannot be told apart from one where the column arrived empty.

Take a row whose 事務組合銀行コード is "X-1", and suppose FromInput gives no value for it. At present the property ends up as "" and the caller gets no sign of it. With the new method the property still ends up as "", but the caller also receives an entry with that column name, Before "X-1", After "" and ValueLost true. If another input such as "7" had the canonical form "07", the entry would carry "7" and "07" with ValueLost false. A code already in canonical form produces no entry at all.

The most direct route would be to make Apply itself return the changes. The import page calls Apply as a plain statement for each row, ahead of the visibility normaliser, and that would still compile, but a void method passed somewhere as an Action would not. I therefore leave Apply alone and add ApplyWithReport beside it. I also don't want to alter what the rules write, for instance by keeping the raw text when a code has no value, because later steps probably rely on the column being either canonical or empty. Reporting the loss is enough for a caller to decide what to do about it.

The rules are opaque actions on a row, so comparing before and after needs a way to read the same property by column name. Rules is public and its value type may be used elsewhere, so I keep it and put a private table, CodeReaders, next to it with the same keys. The cost is a second place to maintain when a column is added. A forgotten reader does not go unnoticed, though: the method looks up every rule's column on every call, whatever the row holds, so the first call throws KeyNotFoundException. Apply does not touch the readers, so such an omission cannot break the plain path.

Null and empty inputs need care, since an absent column must not be reported as lost. Rewrite is documented to return those unchanged, so before and after are equal and no entry is made. It follows that an entry with an empty After always had a non-empty Before, and ValueLost can rest on After alone. The comparison is ordinal, so a change of character width counts as a rewrite. A null row is rejected with ArgumentNullException before any rule runs, just as in Apply.

A test should pin down that ApplyWithReport leaves a row in the same state as Apply does for the same input, that a row of null and empty codes gives an empty list, that an already canonical code is not listed, and that an uninterpretable union bank code is listed with its original text and ValueLost set. Showing the result to the user is a matter for the import page and can follow separately.

@@ -3,7 +3,9 @@
  * name to an action that rewrites that property through the matching canonicalizer, and Apply runs
  * every action on the row. ExemptFields only records, with a reason, the columns left raw, and
  * Apply does not read it. Each rule touches its own property, so the order in which Apply
- * enumerates the rules does not change the result.
+ * enumerates the rules does not change the result. ApplyWithReport runs the same rules and also
+ * returns the columns whose value changed; it reads them through CodeReaders, which must have an
+ * entry for every column in Rules.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
             ["事務組合銀行コード"] = r => r.事務組合銀行コード = Rewrite(r.事務組合銀行コード, code => Lanletro.Shared.ValueObjects.JimuUnionBankCode.FromInput(code).Value ?? ""),
         };
 
+    /// <summary>正準化で値が変わった項目。<see cref="ValueLost" /> は入力のあったコードが空になったことを示す。</summary>
+    public sealed record CodeRewrite(string Column, string Before, string After)
+    {
+        public bool ValueLost => string.IsNullOrEmpty(After);
+    }
+
+    /// <summary><see cref="Rules" /> と同じ項目名で現在値を読む。規則を増やすときはここにも加える。</summary>
+    private static readonly IReadOnlyDictionary<string, Func<OfficeRouhoImportRowDto, string>> CodeReaders =
+        new Dictionary<string, Func<OfficeRouhoImportRowDto, string>>(StringComparer.Ordinal)
+        {
+            ["事業所労保コード"] = r => r.事業所労保コード,
+            ["事業場コード"] = r => r.事業場コード,
+            ["事務組合コード"] = r => r.事務組合コード,
+            ["取引銀行コード"] = r => r.取引銀行コード,
+            ["事務組合銀行コード"] = r => r.事務組合銀行コード,
+        };
+
     /// <summary>
     /// Null or empty values are returned unchanged, so an absent column stays absent instead of
     /// becoming whatever a canonicalizer yields for empty input.
@@ -50,4 +69,20 @@
         foreach (var rule in Rules.Values)
             rule(row);
     }
+
+    /// <summary><see cref="Apply" /> と同じ正準化を行い、値が変わった項目を変更前後の値とともに返す。</summary>
+    public static IReadOnlyList<CodeRewrite> ApplyWithReport(OfficeRouhoImportRowDto row)
+    {
+        ArgumentNullException.ThrowIfNull(row);
+        var rewrites = new List<CodeRewrite>();
+        foreach (var (column, rule) in Rules)
+        {
+            var before = CodeReaders[column](row);
+            rule(row);
+            var after = CodeReaders[column](row);
+            if (!string.Equals(before, after, StringComparison.Ordinal))
+                rewrites.Add(new CodeRewrite(column, before, after));
+        }
+        return rewrites;
+    }
 }
